The mail box test seeds one row per grid and checks only `Rows[0]`. Two things slip past it.

First, if the inbox or report grid showed an extra row, such as a duplicate from a join, the test would still pass. It should pin down that the seeded ticket and the seeded report each appear exactly once.

Second, nothing covers the form opening on empty tables. A form that put a stray row into any of its four grids would go unnoticed. A second case should show that every grid stays empty when nothing has been put in.

Today the single test empties the five tables the grids read, seeds one ticket, one outgoing email, one SMS and one scheduled report, then shows `MailBox`. It reads the four private DataTables through the `Grid` helper and asserts values on `Rows[0]`. The only count check is `Assert.Single(sms.Rows)`. That check exists to prove the email row is not listed among the SMS rows. The inbox and report tables are checked only for their first row's content, so a second row would not fail anything.

The seeded data makes a count check on those two grids safe. There is one ticket in one queue, and there is one scheduled report. `Scheduled_Report_Email_Status` is emptied, so it has no rows to multiply the report row. So I want `Assert.Single` on `inbox.Rows` and on `reports.Rows`.

I leave the outbox alone. The SMS row shares the queue with the email row, and it is not certain from here how the outbox grid filters on `Conversation_Type` or `Email_Status`. Asserting a single outbox row would rest on a guess. The existing SMS comment only tells us the filter works in one direction.

The second gap is the empty case. A new fact should clear the same tables, seed nothing, show the form and assert that every grid table has no rows. A form that seeds a placeholder row, or one that leaves an earlier run's rows in place, would then fail.

Writing the five table names twice would let the two tests drift apart. So I lift them into a static readonly array, and both tests call `Db.Clear` with it. `Db.Clear` already takes the names as separate arguments. That is probably a params array, so passing the array should be equivalent. I also list the four grid field names in a second array, so the empty test can loop over them with the existing `Grid` helper.

The first test keeps its named locals (`inbox`, `outbox` and the rest) because each one is checked differently. Its comment about `Rows[0]` being the seeded row stays true, since the same tables are still emptied.

For the empty test, `Assert.Empty` works on the non-generic `IEnumerable` that `DataRowCollection` is, just as `Assert.Single` already does here. The loop calls `Grid` for each name, so a misspelt field name still throws, as the helper's comment says. It is probably fine for `MailBox` to load with no queues at all, since an empty queue table only means nothing joins. If the form needed a queue to open, this test would reveal that, which is worth knowing anyway.

Take the seeded run. Under the present lines, an inbox query that repeated the ticket once per conversation row would give two inbox rows, and the test would pass on `Rows[0]`. With the new check, `Assert.Single(inbox.Rows)` fails on the count of 2.

Now take the empty run, with no rows in any table. Nothing tests it today. Under the new fact, each of `dtMailInbox`, `dtMailOutbox`, `dtSMSOutbox` and `dtReportInbox` must have 0 rows.

@@ -14,11 +14,18 @@
 {
     public class MailBoxTests
     {
+        // Every table the grids read. Each test empties them all first, so no row from an
+        // earlier run can show up in a grid.
+        static readonly string[] Tables = { "TMS_Ticket_Master", "TMS_Conversation_Master", "TMS_Queue_Master", "Scheduled_Report", "Scheduled_Report_Email_Status" };
+
+        // The private DataTable fields that back the four grids.
+        static readonly string[] GridFields = { "dtMailInbox", "dtMailOutbox", "dtSMSOutbox", "dtReportInbox" };
+
         [Fact]
         public void GridsShowTheRowsPutIn()
         {
             // Every table the grids read is emptied, so Rows[0] in each table is the seeded row.
-            Db.Clear("TMS_Ticket_Master", "TMS_Conversation_Master", "TMS_Queue_Master", "Scheduled_Report", "Scheduled_Report_Email_Status");
+            Db.Clear(Tables);
             int queue = Convert.ToInt32(Db.Scalar("INSERT INTO TMS_Queue_Master(Queue_Name,isActive) VALUES(@p0,1); SELECT SCOPE_IDENTITY()", "Support"));
             // The ticket starts five minutes ago, so the derived Waiting value should be about 5.
             // The range of 4 to 6 allows for rounding and for time passing.
@@ -34,6 +41,8 @@
                 form.Show();
                 DataTable inbox = Grid(form, "dtMailInbox"), outbox = Grid(form, "dtMailOutbox"), sms = Grid(form, "dtSMSOutbox"), reports = Grid(form, "dtReportInbox");
 
+                // One ticket in one queue, so the inbox must not repeat it.
+                Assert.Single(inbox.Rows);
                 Assert.Equal("Printer broken", inbox.Rows[0]["Subject"]);
                 Assert.Equal("Support", inbox.Rows[0]["Inbox_Name"]);
                 // The date is compared as text in day/month/year order, not as a DateTime.
@@ -47,6 +56,24 @@
                 // between the schedule and 'At'.
                 Assert.Equal("Daily  At 09:30", reports.Rows[0]["ReportSchedule"]);
                 Assert.Equal("Daily log", reports.Rows[0]["ReportName"]);
+                Assert.Single(reports.Rows);
+            }
+        }
+
+        [Fact]
+        public void GridsAreEmptyWhenNothingIsPutIn()
+        {
+            // With every table emptied and nothing seeded, no grid may show a row of its own.
+            Db.Clear(Tables);
+
+            using (MailBox form = new MailBox())
+            {
+                form.Show();
+                foreach (string field in GridFields)
+                {
+                    DataTable table = Grid(form, field);
+                    Assert.Empty(table.Rows);
+                }
             }
         }
 
